Every sale on a card with validity updating overwrites the card's validity date with the freshly computed one. A card already valid well beyond that date therefore loses validity after a routine purchase. Callers need a way to say the validity may only grow, except when the card restarts a cycle.

Today, when `ModifDateValidite` is set, `NouvelleDateValidite()` computes a date. It is either the sale day plus `NBJour` days, or `DateFix` moved forward year by year. `_SqlQuery` then writes it unconditionally as `date_validite = {0}`. The stored value is never consulted. So with a rolling validity of 90 days, a sale on 2025-03-10 yields 2025-06-08 and the update sets that date. It does so even if the card currently holds 2025-12-31, for example from an earlier fixed-date rule or a manual extension. The customer's card silently shrinks.

I want an opt-in flag, `ProlongerValidite`, declared next to the other validity fields with a summary comment. Its default is false, so every existing caller keeps producing exactly the same statement. When it is true, the assignment becomes a SQL `CASE`. The computed date is taken when `date_validite` is NULL or earlier than it. Otherwise the column keeps its own value. I do this in SQL rather than reading the card first. The instruction is a single UPDATE, and a read-then-write would need a second round trip and could race with another replicated update.

The cycle restart matters. `Reset` documents that the card starts a new cycle, and in that case the computed date is the intended one even if it is earlier. So the guarded form applies only when `ProlongerValidite` is set and `Reset` is not. Callers already set `Reset = true` in some paths, and those keep the plain assignment. I call `Parametre` twice for the same value rather than reusing one placeholder. That way the statement stays valid whether the underlying provider binds by name or by position. Nothing else in the SET list changes, and `date_dernier_passage` handling stays as it is.

Take the example above with `ProlongerValidite` true and `Reset` false. A stored 2025-12-31 stays 2025-12-31. A stored 2025-04-01 becomes 2025-06-08, and a NULL becomes 2025-06-08. With `Reset` true, the result is 2025-06-08 in all three cases. A test should pin down three things. The generated SQL must be unchanged when the flag is off. The `CASE` form must appear only when the flag is on and `Reset` is off. With `ModifDateValidite` false, no `date_validite` clause should appear at all.

@@ -42,6 +42,11 @@
         public DateTime DateFix;
         /// <summary>La carte repart pour un nouveau cycle.</summary>
         public bool Reset;
+        /// <summary>
+        /// La date de validité ne peut que s'allonger : une validité déjà plus lointaine est conservée.
+        /// Sans effet quand la carte repart pour un nouveau cycle (Reset).
+        /// </summary>
+        public bool ProlongerValidite;
         #endregion
 
         public InstMajCarte()
@@ -86,7 +91,14 @@
                 sets.Add(string.Format("date_dernier_passage = {0}", Parametre(Date_Vte.Date)));
             DateTime? validite = NouvelleDateValidite();
             if (validite.HasValue)
-                sets.Add(string.Format("date_validite = {0}", Parametre(validite.Value)));
+            {
+                if (ProlongerValidite && !Reset)
+                    sets.Add(string.Format(
+                        "date_validite = CASE WHEN date_validite IS NULL OR date_validite < {0} THEN {1} ELSE date_validite END",
+                        Parametre(validite.Value), Parametre(validite.Value)));
+                else
+                    sets.Add(string.Format("date_validite = {0}", Parametre(validite.Value)));
+            }
             return string.Format("UPDATE carte SET {0} WHERE no_carte = {1}", string.Join(", ", sets),
                 Parametre(Convert.ToInt64(No_Carte, CultureInfo.InvariantCulture)));
         }
